When the query has to start from a bare path (queryIncludesParams is false) and the first parameter's value spans several lines, the request address comes out malformed: every line of that value is introduced with its own '?'. A server then most likely reads everything after the first '?' as one long value, so the status check asks for the wrong thing without any error. Only the very first pair should open the query, and every later one, including further lines of the same value, should join with '&'. All other queries must come out exactly as they do today.

AddParamters turns a dictionary into query text. Each value is split on Environment.NewLine, and each piece is written as its own key=value pair under the same lowercased key. The flag queryIncludesParams says whether the path already holds a '?': with true every pair starts with '&', and with false the first parameter is expected to open the query itself.

The fault lies in how the opening is tracked. hasParamters starts as the negation of the flag, and while it is true the code goes through a branch whose format string begins with '?'. That branch has its own loop over the split pieces, but hasParamters is only cleared after the loop has finished. So the decision is made once per parameter when it ought to be made once per pair. With a single-line first value the two are the same thing, which is why the ordinary case looks right.

Take "/status", the flag false, and a dictionary whose first entry is Os with the two lines iOS and Android, followed by App with Web. The present lines give "/status?os=ios?os=android&app=web". A '?' inside a query is just an ordinary character, so a typical parser sees os with the value "ios?os=android" and never learns that android was a second value. With the new lines the result is "/status?os=ios&os=android&app=web", which reads as two os values and one app value.

The smallest repair would be to clear hasParamters inside the inner loop, but that is not enough by itself, because the '?' is baked into the format string of that loop; the branch would have to choose again for each piece. Another way is to write the first piece separately and then loop over the rest, which adds a fifth spot that formats a pair to the four already there. The two halves of the method differ only in the leading character, and that duplication is what allowed the mistake. I prefer to hold the leading character in a variable, begin it as '?' or '&' according to the flag, and set it to '&' as soon as any pair has been written. The decision then sits at the level where it belongs.

With that in place the distinction between one piece and several is no longer needed either. Split on a string without a line break returns an array with that string as its only element, so a single loop writes exactly one pair for it. An empty value still yields one pair with nothing after the equals sign. Lowercasing of key and value stays, as does the order of the dictionary's enumeration.

The other flag value has to be untouched. For the same dictionary and true, the present lines give "/status&os=ios&os=android&app=web", and the new ones give the same, since the separator starts as '&' and never changes. That matters because callers that omit the argument get true by default. An empty dictionary still returns the path as it came, and a null dictionary or a null value still throws as it does now, which the method's summary already promises.

Two smaller things follow. The summary says that with false the first parameter starts with '?', which is loose enough to describe the faulty output too, so I word it in terms of the very first pair. The calls to Count() on the split arrays disappear, and they are probably the only reason for the System.Linq import, so I drop it; a build settles that at once.

A test should pin the requested address for the flag set to false with a multi-line first value, and again with the multi-line value in second place, where today's output is already correct. It should also cover the flag set to true. The values have to be joined with Environment.NewLine and not a literal "\n", because the split uses the platform's line break and a hard-coded one would not be split on Windows. The method is private, so such a test probably has to observe the address through a local listener.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -118,48 +117,23 @@
 
     /// <summary>
     /// Appends each parameter as lowercased key=value text. With queryIncludesParams true, every
-    /// pair starts with '&amp;', for an ApiPath that already holds '?'; with false, the first
-    /// parameter starts with '?'. A value containing Environment.NewLine is split, and each piece
+    /// pair starts with '&amp;', for an ApiPath that already holds '?'; with false, only the very
+    /// first pair starts with '?'. A value containing Environment.NewLine is split, and each piece
     /// becomes its own pair under the same key. Example: "/status" with {App:"Web", Os:"iOS"} and
     /// false gives "/status?app=web&amp;os=ios". A null dictionary or value throws into the
     /// caller's catch.
     /// </summary>
     private static string AddParamters(string quary, Dictionary<string, string> parameters, bool queryIncludesParams = true)
     {
-        var hasParamters = !queryIncludesParams;
+        var separator = queryIncludesParams ? "&" : "?";
         foreach (var item in parameters)
         {
-            if (hasParamters)
+            // A value without a line break gives a single piece, so it becomes exactly one pair.
+            foreach (var value in item.Value.Split(Environment.NewLine))
             {
-                var stringArray = item.Value.Split(Environment.NewLine);
-                if (stringArray.Count() > 1)
-                {
-                    foreach (var value in stringArray)
-                    {
-                        quary += string.Format("?{0}={1}", item.Key.ToLower(), value.ToLower());
-                    }
-                }
-                else
-                {
-                    quary += string.Format("?{0}={1}", item.Key.ToLower(), item.Value.ToLower());
-                }
-                // Cleared after the first parameter, so all later ones join with '&'.
-                hasParamters = false;
-            }
-            else
-            {
-                var stringArray = item.Value.Split(Environment.NewLine);
-                if (stringArray.Count() > 1)
-                {
-                    foreach (var value in stringArray)
-                    {
-                        quary += string.Format("&{0}={1}", item.Key.ToLower(), value.ToLower());
-                    }
-                }
-                else
-                {
-                    quary += string.Format("&{0}={1}", item.Key.ToLower(), item.Value.ToLower());
-                }
+                quary += string.Format("{0}{1}={2}", separator, item.Key.ToLower(), value.ToLower());
+                // Set after every pair, so further pieces of the first value join with '&' too.
+                separator = "&";
             }
         }
 
